Traffic cars that drive in the player's direction decide when to change lane using fixed numbers inside the per-frame logic. They wait 400 frames, have a 29 in 100 chance per frame, need to be more than 300 units from the player, and move sideways at 0.8 of their speed. Designers cannot tune this per car or per prefab, and cannot turn lane changes off for a calmer stretch of road. These values should be adjustable in the Inspector, with defaults that keep today's behaviour. There should also be a simple way to disable lane changes for a car.

Today `Update` only considers a lane change when the car is not mid-change and is not `antitheto`. It counts frames in `counter` and, once `counter >= 400`, draws `Random.Range(0,100) > 70` each frame. When that draw passes it resets the counter. It only steers if the car is more than 300 units from the player along y. The sideways direction is hard-coded as `moveDirX = 0.8f` or `-0.8f`. All four numbers live inside the condition, so the only way to change how aggressive traffic is, is to edit the script. That change then applies to every car at once.

The class already tunes its forward motion through a public field, `speed = 290`, which designers can set in the Inspector. The natural fix is to do the same for lane changes. I plan to add public `laneChangeChance`, `laneChangeDelay`, `laneChangeSafeDistance` and `laneChangeSideSpeed`, plus a public `allowLaneChange` switch, declared next to `curlane`. I prefer plain public fields over a shared settings object or constants. One car prefab may want to weave more than another, and the existing code never reaches out to a settings object for its own tuning.

I am expressing the chance as a percentage rather than exposing the threshold 70. "Chance of 29" says what it means, while "threshold of 70 with a strict greater-than" invites off-by-one mistakes. `Random.Range(0,100)` yields 0 to 99. The current `> 70` passes for 71 through 99, which is 29 values. The new `< laneChangeChance` with a default of 29 passes for 0 through 28, also 29 values. The per-frame probability is therefore unchanged, although a particular random draw may now pass where it failed before. A chance of 0 never passes, and 100 or more always passes, so the field behaves sensibly at both ends without clamping.

The delay stays frame-based, matching how `counter` already works. Converting it to seconds would change timing on every machine, which this task does not ask for. The safe distance replaces the literal 300 in the `Mathf.Abs(...) > 300` test with the same strict comparison. The side speed replaces 0.8 and its negation, so the right and left branches stay symmetric.

One edge case needs a guard. The end-of-change check waits for `transform.position.x` to reach `destination` in the direction travelled. With a side speed of zero the car would never get there and `ismoving` would stay true forever. A negative value would push the car away from its destination, with the same result. So the lane-change branch runs only when `allowLaneChange` is set and `laneChangeSideSpeed > 0`. If either fails, the branch is skipped entirely, including the `counter++`. If lane changes are switched back on at runtime, the counter resumes from where it stopped rather than jumping ahead. A car that is already mid-change when the switch is turned off still finishes its move, because the `ismoving` branch comes first and is untouched.

A worked example with defaults: a lane-0 car with `counter` at 400, a draw of 50, and the player 350 units away. Under the present lines, 50 > 70 is false, so `counter` becomes 401. Under the new lines, 50 < 29 is also false, with the same result. With a draw of 10, the present code fails (10 > 70 is false) and the new code passes, then steers right if the second draw is 50 or more. Over many frames both paths fire 29 times in 100. With `laneChangeChance = 0` and `allowLaneChange = true`, the car never changes lane but keeps counting. With `allowLaneChange = false`, it neither counts nor changes lane.

Callers are unaffected. The highway scene adds the component with `AddComponent<Civiliancar>()`, `HighwayInsta` sets `curlane` from the x position, and new public fields simply take their initialiser values there. Existing prefab instances also pick up the defaults, because these fields were never serialised before. The comment above the chance test and the movement comment quoting 4.64 units along x both cite the old literals, so I will reword them in terms of the fields and state the defaults. The file header will mention that the lane-change behaviour is tunable and can be switched off.

A test should pin down a few cases. With defaults, a same-direction car waits at least 400 frames and only steers when more than 300 units from the player. With `allowLaneChange` false, `curlane` never changes. With `laneChangeChance` at 100 and `laneChangeDelay` at 0, the car starts a change on the first frame it is far enough away, unless it is in lane 0 and the second draw is below 50. With `laneChangeSideSpeed` at 0, the car never enters the moving state.

@@ -1,6 +1,8 @@
 /*
  * Drives a traffic car up the road, or down it when it starts in lane -1, and lets same-direction
- * cars sometimes steer into a neighbouring lane at x = 270 × lane. When it overlaps another car
+ * cars sometimes steer into a neighbouring lane at x = 270 × lane. How often, how far from the
+ * player and how fast sideways is set per car in the Inspector, and lane changes can be switched
+ * off. When it overlaps another car
  * whose name starts with "civil", the leading car's speed triples until they part. Touching the
  * player costs one HUD health, or kills the player at zero health, and starts a 2 second flash
  * after which this car is destroyed. Reaching "endline" removes the car and lowers HighwayInsta's
@@ -13,6 +15,11 @@
 	private float initspeed;
 	public bool antitheto;
 	public int curlane;
+	public bool allowLaneChange = true;
+	public int laneChangeChance = 29;
+	public int laneChangeDelay = 400;
+	public float laneChangeSafeDistance = 300;
+	public float laneChangeSideSpeed = 0.8f;
 	private float moveDirX;
 	private float moveDirY =  1;
 	private float destination;
@@ -56,22 +63,23 @@
 				wasLeft = wasRight = false;
 				moveDirX = 0;
 			}
-		} else if (!antitheto) {
-			// Range(0,100) yields 0 to 99, so once counter reaches 400, each frame has a 29 in 100
-			// chance of a lane change, and only when the car is more than 300 units from the
-			// player vertically.
-			if (Random.Range(0,100) > 70 && counter >= 400) {
+		} else if (!antitheto && allowLaneChange && laneChangeSideSpeed > 0) {
+			// Range(0,100) yields 0 to 99, so once counter reaches laneChangeDelay, each frame has a
+			// laneChangeChance in 100 chance of a lane change, and only when the car is more than
+			// laneChangeSafeDistance units from the player vertically. The defaults give 400 frames,
+			// 29 in 100 and 300 units. A side speed of 0 or less would never reach destination.
+			if (Random.Range(0,100) < laneChangeChance && counter >= laneChangeDelay) {
 				counter = 0;
-				if (Mathf.Abs(player.transform.position.y - transform.position.y) > 300) {
+				if (Mathf.Abs(player.transform.position.y - transform.position.y) > laneChangeSafeDistance) {
 					if (Random.Range(0,100) >= 50 && curlane != 1) {
 						ChangeLane(1);
 						wasRight = true;
-						moveDirX = 0.8f;
+						moveDirX = laneChangeSideSpeed;
 						ismoving = true;
 					} else if (curlane != 0) {
 						ChangeLane(-1);
 						wasLeft = true;
-						moveDirX = -0.8f;
+						moveDirX = -laneChangeSideSpeed;
 						ismoving = true;
 					}
 				}
@@ -89,7 +97,7 @@
 	{
 		movement = new Vector2 (moveDirX, moveDirY); 
 		// At speed 290 and 0.02 s per frame, the car moves 5.8 units along y, and 4.64 along x
-		// while changing lane.
+		// while changing lane at the default laneChangeSideSpeed of 0.8.
 		movement *= Time.deltaTime * speed;		
 		transform.GetComponent<OTSprite>().position += movement;
 		transform.position = new Vector3(transform.position.x, transform.position.y,0);
